The VDA dialog can report and store changes that nobody made. If a stored VDAas or VDAwk is null or has spaces around it, confirming the dialog with OK and typing nothing still overwrites the values, marks the contact as modified and makes Geändert true. Changing one field also rewrites the other. In addition, the values are written even when the closing itself has been cancelled and the dialog stays open. The contact should be touched only when the dialog really closes with OK, and only in fields whose content differs, so that modification marks can be trusted.

OnClosing decides whether the contact has changed by comparing ap.VDAas and ap.VDAwk directly with the trimmed texts of tbAbladestelle and tbWerk. Only the text box side is trimmed. The stored side goes into the comparison exactly as it is, although the existing comment says that spaces around a value do not count as a change. That is true for spaces the user adds, but not for spaces that are already in the stored value.

The second mismatch is null. The constructor assigns ap.VDAas and ap.VDAwk to the Text properties, and a WinForms text box turns a null assignment into an empty string. When the dialog closes, the comparison is then between null and an empty string, which C# treats as different. I have not checked how the contact class fills these properties, but for contacts without VDA data a null is probably possible.

Take a contact with VDAas null and VDAwk "12", where the user opens the dialog and presses OK. Under the present condition, null != "" is true, so VDAas becomes an empty string, VDAwk is assigned "12" again, SetModified is called and geändert becomes true. Under the new lines the stored null counts as empty, both comparisons report no difference, and OnClosing returns before it touches ap.

The padded case behaves the same way. With VDAwk stored as "12 " and VDAas as "A1", pressing OK without typing compares "12 " with "12" today, finds a difference and writes both fields. With the stored side trimmed as well, "12" equals "12" and nothing is written. If the user types "13" instead, VDAwk becomes "13", while VDAas is not assigned at all.

That last point is why I decide per field. Today a single combined condition guards both assignments, so a genuine change to VDAwk also replaces a null or padded VDAas with its trimmed text. The user never touched that value, and a rewrite hidden behind a legitimate change is harder to notice than one that happens alone. Two separate results, one for each field, let the dialog leave the untouched field exactly as it was stored. SetModified and geändert still apply to the contact as a whole, so they follow when at least one field differs.

The third weakness is the veto. base.OnClosing(e) runs first, and the base class or a Closing handler can set e.Cancel there. The present condition never looks at e.Cancel, so with DialogResult.OK and a real difference the values are written although the dialog stays open. If the user then leaves with Cancel, the contact keeps the new values and Geändert still returns true, because OnClosing only ever sets geändert to true. Checking e.Cancel directly after the base call closes that gap.

A FormClosing handler is a remaining limit, because WinForms raises that event after OnClosing, so a veto from there arrives too late for this check. Moving the write to a later override would cover it, but it would also change when the contact is updated relative to the other closing events. Callers or the base class might depend on that order, so I keep the write in OnClosing and respect the cancellation that is known at that moment.

I considered remembering the texts shown at opening and comparing against those. That would also stop the false changes, but it needs two more fields that have to stay in step with the constructor, and it says nothing more than the stored values already do. Cleaning up ap.VDAas and ap.VDAwk in the constructor is worse, because merely opening the dialog would then alter the contact. A small private method that treats a stored null as empty and trims it before comparing keeps the rule in one place for both fields.

I also leave the display alone. The text boxes still receive the stored values unchanged, including any padding, and a short comment in the constructor explains that OnClosing allows for this. One consequence is that a user who only deletes a stray space from a stored value and confirms does not get it removed. That follows from the rule that surrounding spaces are not a change, and I prefer it to marking contacts as modified for invisible differences.

Real changes must keep working as they do now. Clearing a stored "12" gives an empty text, which differs from "12", so an empty string is written as before. Entering " 13 " still stores "13". The comparison stays case-sensitive, so changing "a1" to "A1" counts as a change. A null ap, or any DialogResult other than OK, still leads to no write.

For callers, the visible difference is that Geändert is now false in the cases where nothing of substance was entered. Code that saves the contact when Geändert is true will therefore save less often, which is the intention. The property and its type stay the same. The header comment and the summary on geändert describe the write conditions, so they have to mention the vetoed closing and the treatment of null and spaces, and Geändert itself deserves a summary because callers rely on it.

A test should pin down a few cases with DialogResult.OK: a null VDAas with an untouched box leaves it null and Geändert false, and a padded VDAwk stays as stored when nothing is typed. Changing only VDAwk must leave a null or padded VDAas exactly as it was while Geändert becomes true. A further case attaches a Closing handler that sets Cancel to true and checks that neither field is written, and that closing afterwards with DialogResult.Cancel still leaves Geändert false.

@@ -1,9 +1,11 @@
 /*
  * Edits two VDA fields of an Ansprechpartner in a small dialog: VDAwk (plant, up to 3 characters)
  * and VDAas (unloading point, up to 5 characters). The constructor copies the current values into
- * the text boxes. OnClosing writes the trimmed text back only when the dialog closes with OK and a
- * value differs, then marks the contact as modified. Callers read Geändert after the dialog closes
- * to learn whether anything was written.
+ * the text boxes. OnClosing writes the trimmed text back only when the closing is not cancelled and
+ * the result is OK, and only for a field whose text differs from the stored value; it then marks the
+ * contact as modified. A stored null counts as empty and spaces around a stored value are ignored,
+ * so confirming the dialog without typing anything writes nothing. Callers read Geändert after the
+ * dialog closes to learn whether anything was written.
  */
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
@@ -23,8 +25,9 @@
 	{
 		private Ansprechpartner ap;
 		/// <summary>
-		/// Set only in OnClosing; stays false when the dialog is cancelled, ap is null or the texts
-		/// match the stored values.
+		/// Set only in OnClosing; stays false when the dialog is cancelled, the closing itself is
+		/// cancelled, ap is null or the texts match the stored values. A stored null matches an
+		/// empty text, and spaces around a stored value do not matter.
 		/// </summary>
 		private bool geändert;
         private GroupBox groupBox;
@@ -40,6 +43,8 @@
 			this.ap = ap;
 			if (ap != null)
 			{
+				// The stored values are shown as they are: null appears as an empty box and
+				// surrounding spaces stay visible. OnClosing allows for both when it compares.
 				this.tbAbladestelle.Text = ap.VDAas;
 				this.tbWerk.Text = ap.VDAwk;
 			}
@@ -48,23 +53,57 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			// Trimmed text is compared, so spaces added around a value do not count as a change;
-			// e.g. " 12 " against a stored "12" leaves ap untouched.
-			if (this.DialogResult == DialogResult.OK && ap != null && (ap.VDAas != this.tbAbladestelle.Text.Trim() || ap.VDAwk != this.tbWerk.Text.Trim()))
-			{
-				ap.VDAas = this.tbAbladestelle.Text.Trim();
-				ap.VDAwk = this.tbWerk.Text.Trim();
-				ap.SetModified();
-				geändert = true;
-			}
+			// The base class or a Closing handler may have cancelled the closing. The dialog then
+			// stays open and the user can still discard the input, so nothing is written yet.
+			if (e.Cancel || this.DialogResult != DialogResult.OK || ap == null)
+			{
+				return;
+			}
+
+			string abladestelle = this.tbAbladestelle.Text.Trim();
+			string werk = this.tbWerk.Text.Trim();
+			bool abladestelleGeändert = WeichtAb(ap.VDAas, abladestelle);
+			bool werkGeändert = WeichtAb(ap.VDAwk, werk);
+			if (!abladestelleGeändert && !werkGeändert)
+			{
+				return;
+			}
+
+			// Each field is written only for its own change, so that editing one of them does not
+			// replace a null or padded value in the other.
+			if (abladestelleGeändert)
+			{
+				ap.VDAas = abladestelle;
+			}
+			if (werkGeändert)
+			{
+				ap.VDAwk = werk;
+			}
+			ap.SetModified();
+			geändert = true;
 		}
 		
+		/// <summary>
+		/// True when closing the dialog with OK has written at least one of the two fields.
+		/// </summary>
 		public bool Geändert
 		{
 			get
 			{
 				return geändert;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed input differs from the stored value. Spaces around either
+		/// side do not count as a change, e.g. " 12 " against a stored "12" or "12" against a
+		/// stored "12 ". A stored null is equal to an empty input, because the text box shows
+		/// it that way.
+		/// </summary>
+		private static bool WeichtAb(string gespeichert, string eingabe)
+		{
+			string vergleichswert = gespeichert == null ? "" : gespeichert.Trim();
+			return vergleichswert != eingabe;
 		}
 
         #region Vom Windows Form-Designer generierter Code
